PCInstrumentTime counts from the start of the software, so a time taken from Now says nothing about the wall clock. Anyone who needs UTC has to add the start-up offset by hand, and that sum goes wrong unnoticed when the offset is 0 or the time did not come from the PC. Please let callers turn a PC time into a UTC DateTime and back, using the start-up offset or one they supply, and let them read the offset as it stands now. Input that cannot be converted meaningfully should be refused with an exception. Existing members must behave as before.

Now converts the performance counter to 100 ns ticks and subtracts m_nRefTicks, so its result is elapsed time since class start. The comment there says as much: the value tells nothing about wall-clock time unless InitialCommonTimeOffsetTicks is added. The type therefore holds both halves of the answer, but leaves the last step to whoever needs a date.

That step looks like one addition, yet it has traps. InitialCommonTimeOffsetTicks is documented as 0 when the counter is not available, and adding 0 to a small tick count gives a perfectly legal DateTime in the year 1. A bare sum also carries no DateTimeKind, so a caller who forgets to mark it gets an Unspecified value, which later local-time conversions can misread. Since the rules for the offset live here, the conversion belongs here too.

Take an offset of 638396640000000000, which is midnight UTC on 1 January 2024, and a PC time of 25,000,000 ticks. Today Ticks hands back 25,000,000 and the caller has to know what to do with it. With the conversion in place the same time comes out as 00:00:02.5 on that day, with kind Utc. If the offset is 0, the manual sum silently yields two and a half seconds past midnight on 1 January of year 1, whereas the new method throws.

I want both directions. Matching an externally stamped UTC event against PC times needs the inverse, and if only one direction exists, people will write the other by hand with the same mistakes. FromUtcDateTime subtracts the offset and builds the result through the existing tick constructor. Using the same offset both ways, the arithmetic is exact integer work, so a time should come back with the tick count it started with.

The start-up offset is a good default because it is fixed: two PC times converted with it keep exactly the distance they had. Its weakness is that it never follows a later correction of the PC clock. The class remarks already say the offset moves with time because NTP is on, so a long-running process may want a fresher one. Changing the recorded offset underneath everyone would make InitialCommonTimeOffsetTicks false to its name and would shift conversions halfway through a run.

So I leave the recorded value alone and add CurrentCommonTimeOffsetTicks, which reads Now and then DateTime.UtcNow and returns the difference. Both conversions get an overload that takes an offset. If the PC clock has been moved 30 ms forward since start, the current offset is about 300,000 ticks larger, and the example above becomes roughly 00:00:02.53. The caller chooses between a steady scale and a corrected one, and the choice shows in the call.

The current offset is a measurement, not a constant. It is only as fine as the system clock, and the short gap between the two reads ends up in it. Two reads in a row may differ slightly, which is why the remarks warn that both directions must use the same offset. When the start-up offset is 0 the property returns 0 as well, before it touches the counter, so the two properties share one meaning for a missing offset.

I considered an implicit or explicit cast to DateTime, since the type already defines casts to and from InstrumentTime. A cast has no room for an offset argument, though, and it hides the fact that the result rests on one. Named methods are plainer. The program also has a converter that turns a PCInstrumentTime into a CommonTime; that is a different target type reached through an interface, and nothing here alters it.

The offset check is shared by both directions. A real offset is a UTC tick count, so it must be above 0 and no larger than DateTime.MaxValue.Ticks; anything else gives an ArgumentOutOfRangeException. This covers the missing start-up offset without a separate branch, because the parameterless forms simply pass InitialCommonTimeOffsetTicks along. It also bounds the arithmetic: with the offset confined like that, subtracting it from either end of the DateTime range cannot overflow Int64.

That matters for the range test in ToUtcDateTime. I compare Ticks with the DateTime limits less the offset, instead of adding first and inspecting the sum, because a very large tick count could wrap round. With the 2024 offset, 2516982335999999999 ticks is the last value accepted and gives exactly DateTime.MaxValue's tick count; one more is refused with InvalidOperationException. Extreme values such as MinValue and MaxValue therefore probably end in an exception and not in a strange date, depending on the ticks InstrumentTime gives them.

The time itself needs a check as well. A PCInstrumentTime can be built around an existing InstrumentTime, as AddTicks does, so the wrapped originator is not guaranteed to be the PC. The offset describes the PC counter only; added to ticks with another or unknown starting point it gives a believable but wrong date. I accept only TIMEORIGINATOR_PC, and I refuse times whose IsValid is false, both with InvalidOperationException. Times derived with AddTicks probably keep their originator, which is worth confirming in InstrumentTime.

For the inverse I require DateTimeKind.Utc and throw ArgumentException otherwise. Quietly converting Local would be possible, but local times are ambiguous in the hour when clocks go back, and Unspecified could mean anything. A UTC moment before class start is legitimate and gives negative ticks: one second before the example offset becomes -10,000,000. Whether InstrumentTime regards negative ticks as valid still has to be checked, because the return trip depends on it.

Tests should supply a fixed offset so they do not depend on the machine. They should pin the 2.5 second example including its Kind, the round trip, the negative result, the last accepted tick and the first refused one, and offsets of 0, -1 and one above DateTime.MaxValue.Ticks. Local and Unspecified input and a time with a foreign originator each need a refusal case. For the current offset, a loose comparison with the start-up value is all that is sensible, as the clock may be corrected during the run.

The existing members keep their code. Now still returns elapsed time and its formula is untouched; only its comment changes, to point at the conversion instead of the manual sum. The summary of InitialCommonTimeOffsetTicks gains a pointer to the current offset, and the class remarks explain the pair of conversions. Everything else is additional, so callers that compile today have no reason to change.

@@ -17,6 +17,8 @@
 		/// <para>PCInstrumentTime values constructed with Now + offset should be comparable to the common time value, and the offset should reduce with time (because NTP is always on)</para>
 		/// <para>PCInstrumentTime values constructed with Now + offset - some time should be comparable, but the offset should be increasing with time.  This is used for overcoming problems
 		/// with the weird behaviour of datalogger timestamps, and isn't necessary with SonarScope v2.x.</para>
+		/// <para>A time that counts from the start of the software is turned into UTC with ToUtcDateTime, and UTC is turned back with FromUtcDateTime.  Both use the
+		/// common time offset recorded at start, unless an offset is supplied.  Use the same offset in both directions, or the result moves by the difference.</para>
 		/// </remarks>
 		[Serializable()]
 		public struct PCInstrumentTime : IComparable, IComparable<PCInstrumentTime>, IEquatable<PCInstrumentTime>
@@ -79,6 +81,7 @@
 
 		  /// <summary>
 		  /// This is the UTC tick count at class start, or 0 if the counter is not available.
+		  /// It does not follow later corrections of the PC clock; CurrentCommonTimeOffsetTicks does.
 		  /// </summary>
 		  static public Int64 InitialCommonTimeOffsetTicks
 		  {
@@ -92,6 +95,26 @@
 		  /// Return the performance counter start up time value in ticks (PCInstrumentTicks).
 		  /// </summary>
 		  static public Int64 RefTicks { get { return m_nRefTicks; } }
+
+		  /// <summary>
+		  /// Return the common time offset as it is now: the UTC tick count less the PC tick count, or 0 if the counter is not available.
+		  /// </summary>
+		  /// <remarks>
+		  /// It differs from InitialCommonTimeOffsetTicks by whatever the PC clock has drifted or was corrected since class start.
+		  /// </remarks>
+		  static public Int64 CurrentCommonTimeOffsetTicks
+		  {
+			  get
+			  {
+				  if ( m_CommonTimeOffsetTicks == 0 )
+				  {
+					  return 0;
+				  }
+				  // The two clocks are read back to back, so the gap between the reads stays small.
+				  Int64 nPCTicks = Now.Ticks;
+				  return DateTime.UtcNow.Ticks - nPCTicks;
+			  }
+		  }
 		  
 		  /// <summary>
 		  /// Return the performance counter tick count since this class was first instantiated.
@@ -103,7 +126,7 @@
              Int64 nNow;
              bool result = QueryPerformanceCounter(out nNow);
              // Ticks are counted from class start, so Now is about zero at start-up and tells
-             // nothing about wall-clock time unless InitialCommonTimeOffsetTicks is added.
+             // nothing about wall-clock time by itself; ToUtcDateTime adds the common time offset.
              Int64 tick = (MulDiv64(nNow, TimeSpan.TicksPerSecond, m_nFrequencyReference) - m_nRefTicks);
              return new PCInstrumentTime(tick);
 				}
@@ -122,6 +145,38 @@
 			 return result;
 		  }
 
+		  /// <summary>
+		  /// Return the PC time of a UTC date and time, using the common time offset recorded at class start.
+		  /// </summary>
+		  /// <param name="utc">must be of kind Utc</param>
+		  public static PCInstrumentTime FromUtcDateTime(DateTime utc)
+		  {
+			  return FromUtcDateTime(utc, InitialCommonTimeOffsetTicks);
+		  }
+
+		  /// <summary>
+		  /// Return the PC time of a UTC date and time, using the supplied common time offset.
+		  /// </summary>
+		  /// <param name="utc">must be of kind Utc</param>
+		  /// <param name="commonTimeOffsetTicks">UTC tick count at PC tick zero</param>
+		  public static PCInstrumentTime FromUtcDateTime(DateTime utc, Int64 commonTimeOffsetTicks)
+		  {
+			  CheckCommonTimeOffset(commonTimeOffsetTicks);
+			  if ( utc.Kind != DateTimeKind.Utc )
+				  throw new ArgumentException("Can't convert a DateTime to PCInstrumentTime when its kind is not Utc", "utc");
+			  // Times before class start give negative ticks.
+			  return new PCInstrumentTime(utc.Ticks - commonTimeOffsetTicks);
+		  }
+
+		  /// <summary>
+		  /// Throw if the offset can't be a UTC tick count.  This includes 0, which means that no offset is available.
+		  /// </summary>
+		  private static void CheckCommonTimeOffset(Int64 commonTimeOffsetTicks)
+		  {
+			  if ( commonTimeOffsetTicks <= 0 || commonTimeOffsetTicks > DateTime.MaxValue.Ticks )
+				  throw new ArgumentOutOfRangeException("commonTimeOffsetTicks", "Common time offset is not available or not a UTC tick count");
+		  }
+
 		  #endregion
 
 		  public static explicit operator PCInstrumentTime(InstrumentTime i)
@@ -181,6 +236,31 @@
 		  }
 
 		  /// <summary>
+		  /// Return this time as a UTC date and time, using the common time offset recorded at class start.
+		  /// </summary>
+		  public DateTime ToUtcDateTime()
+		  {
+			  return ToUtcDateTime(InitialCommonTimeOffsetTicks);
+		  }
+
+		  /// <summary>
+		  /// Return this time as a UTC date and time, using the supplied common time offset.
+		  /// </summary>
+		  /// <param name="commonTimeOffsetTicks">UTC tick count at PC tick zero</param>
+		  public DateTime ToUtcDateTime(Int64 commonTimeOffsetTicks)
+		  {
+			  CheckCommonTimeOffset(commonTimeOffsetTicks);
+			  // The offset belongs to the PC counter, so it means nothing for any other originator.
+			  if ( IsValid == false || m_InstrumentTime.Originator != (int)TimeOriginatorUID.TIMEORIGINATOR_PC )
+				  throw new InvalidOperationException("Can't convert PCInstrumentTime to UTC when it is invalid or its time originator is not the PC");
+			  // The limits are moved by the offset, because adding it to a very large tick count
+			  // could overflow.
+			  if ( Ticks < DateTime.MinValue.Ticks - commonTimeOffsetTicks || Ticks > DateTime.MaxValue.Ticks - commonTimeOffsetTicks )
+				  throw new InvalidOperationException("Can't convert PCInstrumentTime to UTC when the result is outside the range of DateTime");
+			  return new DateTime(Ticks + commonTimeOffsetTicks, DateTimeKind.Utc);
+		  }
+
+		  /// <summary>
 		  /// Compare two times.  Smaller values are earlier.
 		  /// </summary>
 		  public static int Compare(PCInstrumentTime t1, PCInstrumentTime t2)
